The Kucoin language keys cover paused, unpaused, closed, restored and lost connection states for balance, orders and positions, but not for stop orders. Stop orders already have keys for a failed creation or cancellation, so they are a known concern here, yet code that watches them has no state key of its own to report. Please offer the same five states for stop orders, named and valued in the same form as the existing sets, so users can tell which feed dropped. Existing keys must keep their names and values, and the descriptive comments should stay accurate.

The class is a table of names for messages: each field holds LKK followed by its own name, and the header comment says fifteen of the twenty-five keys form three sets of five connection states. Those sets are for balance, orders and positions. The remaining ten are individual errors, and the same header lists failed creation or cancellation of stop orders among them. So stop orders are recognised as something that can fail one at a time, but not as something whose connection can pause, close, drop or come back.

That matters to whoever watches stop orders. With the present keys, code that wants to say the stop order feed is lost has to borrow the state of ordinary orders, or misuse one of the failure keys. The first tells the user the wrong feed is down; the second says a single stop order failed when nothing was sent at all. Whether a separate stop order subscription is already wired up in the exchange client still has to be checked, but the gap in the vocabulary is plain from the sets themselves.

I want a fourth complete set, not just a key for the lost state. The class comment asks for exactly this: a new state set brings all five fields in the LKK-plus-name form. A partial set would leave a caller able to announce a loss but not the recovery, which is worse than it sounds, since a lost message without a restored one leaves the user unsure whether protection is back. The order within the set follows the positions set, ending with restored and then lost.

The other approach the code suggests is composing keys at run time from a subject and a state, since every value follows one pattern. I decide against it. Plain named fields can be searched for and are checked by the compiler, whereas a composed string with a misspelt subject would only show up as a missing text. It would also put a second way of obtaining keys beside the fields that callers use today, for the sake of five entries. Keeping the fields as static readonly strings matches their neighbours.

Naming needs a little care because the words are close together. I use the plural StopOrders for the set, parallel to Positions in ErrorPositionsConnectionLostKey, so it reads as a feed and not as one order. Since failed creation or cancellation of a stop order is a different event, both comments should say that the state set describes the subscription as a whole and that a single failure keeps its own key. Otherwise someone choosing between similar names could easily take the wrong one.

As an example, reading ErrorPositionsConnectionLostKey gives "LKKErrorPositionsConnectionLostKey" today, and it gives the same string afterwards because that line stays as it is. For stop orders there is no equivalent field at present, so a reference to ErrorStopOrdersConnectionLostKey does not compile. Afterwards it gives "LKKErrorStopOrdersConnectionLostKey", and the restored counterpart gives "LKKErrorStopOrdersConnectionRestoredKey". Nothing existing is renamed, so current callers notice no difference.

The comments would become false if only the fields arrived. The total goes from twenty-five to thirty, the state keys from fifteen to twenty, and the sets from three to four, while the remaining ten errors are still ten. The header also claims that the sets mirror those in two other key classes; I can only carry that claim forward for balance, orders and positions, so I narrow it to those three. The class comment's closing mention of three existing sets has to move to four as well.

These are keys, not texts, so the matching messages probably have to be provided in the language resources before anything shows them; until then a lookup may well find nothing. That work belongs with the resources. A useful test would pin each of the five new values to LKK plus its field name, and check that all values in the class are distinct, because the likeliest mistake in a table like this is a copied line whose string still names another subject.

@@ -1,11 +1,13 @@
 /*
- * Holds twenty-five string keys for Kucoin, each stored as LKK followed by the field name. Fifteen
- * form three sets of five connection states, one set each for balance, orders and positions:
+ * Holds thirty string keys for Kucoin, each stored as LKK followed by the field name. Twenty form
+ * four sets of five connection states, one set each for balance, orders, positions and stop orders:
  * activity paused, activity unpaused, connection closed, connection restored and connection lost.
  * The remaining ten name errors such as insufficient balance, a restricted country, leverage, a
  * frozen user, a bad symbol, denied access, failed creation or cancellation of stop orders, and a
- * forbidden order placement. The sets mirror those in the Deribit and OKX key classes but use
- * Balance rather than AccountBalance in their names.
+ * forbidden order placement. The balance, orders and positions sets mirror those in the Deribit and
+ * OKX key classes but use Balance rather than AccountBalance in their names. The stop orders set
+ * gives the state of the stop order subscription, while failed creation or cancellation of a single
+ * stop order keeps its own key.
  */
 namespace PRIVALIN.Resources
 {
@@ -15,7 +17,9 @@
     /// in LanguageOkxKeys, and the orders-state fields exist in both the Deribit and OKX classes.
     /// Each class holds its own prefixed string, so the class named at the use site decides which
     /// value is read. When adding a new state set, add all five fields with the LKK-plus-name form,
-    /// matching the three sets already here.
+    /// matching the four sets already here. The stop orders set describes the subscription as a
+    /// whole; use the separate stop order error keys when a single stop order could not be created
+    /// or cancelled.
     /// </summary>
     public static class LanguageKucoinKeys
     {
@@ -95,6 +99,31 @@
         /// </summary>
         public static readonly string ErrorPositionsConnectionLostKey = "LKKErrorPositionsConnectionLostKey";
 
+        /// <summary>
+        /// LKKErrorStopOrdersActivityUnPausedKey
+        /// </summary>
+        public static readonly string ErrorStopOrdersActivityUnPausedKey = "LKKErrorStopOrdersActivityUnPausedKey";
+
+        /// <summary>
+        /// LKKErrorStopOrdersActivityPausedKey
+        /// </summary>
+        public static readonly string ErrorStopOrdersActivityPausedKey = "LKKErrorStopOrdersActivityPausedKey";
+
+        /// <summary>
+        /// LKKErrorStopOrdersConnectionClosedKey
+        /// </summary>
+        public static readonly string ErrorStopOrdersConnectionClosedKey = "LKKErrorStopOrdersConnectionClosedKey";
+
+        /// <summary>
+        /// LKKErrorStopOrdersConnectionRestoredKey
+        /// </summary>
+        public static readonly string ErrorStopOrdersConnectionRestoredKey = "LKKErrorStopOrdersConnectionRestoredKey";
+
+        /// <summary>
+        /// LKKErrorStopOrdersConnectionLostKey
+        /// </summary>
+        public static readonly string ErrorStopOrdersConnectionLostKey = "LKKErrorStopOrdersConnectionLostKey";
+
 
         /// <summary>
         /// LKKErrorBalanceInsufficientKey
